When a result history's display options are changed through a copied view model, the original shares the new values but its bound controls keep showing the old ones. Callers need a way to make a view model's bindings pick up the current shared options, so both views agree.

A copy made by MakeCopy wraps the same parameters object, so an edit through the copy is already in force for the original. Only the notification is missing: a setter such as UpdateHistoryData writes to the shared object and raises PropertyChanged on the instance whose setter ran. Any other view model over that object stays silent. This matters in practice, because one history view model takes its parameters by calling MakeCopy on another's.

Suppose the shared UpdateHistoryData is false and the copy sets it to true. The original's setter compares against _parameters, so assigning true there returns early and raises nothing; a bound check box keeps showing false. With RefreshParameters called on the original, the binding is told to look again and should read true. If nothing has changed in the meantime, the call only causes a redundant read of the same value.

I could make MakeCopy duplicate the parameters, but its comment states that sharing is deliberate, and callers probably rely on edits reaching the original. Having the copy and the original listen to each other would keep them in step automatically, but it ties their lifetimes together and needs a point at which to unsubscribe. An explicit call leaves existing behaviour alone and lets the owner of the view choose the moment. The cost is that somebody has to call it, so the MakeCopy comment should say so.

The method covers the five options that live in the shared object: Limit, ShowLimit, ShowTable, PercentageOrPPM and UpdateHistoryData. IsSelected and IsEnabled stay out, since they start fresh in each copy and cannot go stale this way. It writes nothing to the parameters. A test should change an option through a copy, check that the original raises nothing by itself, then call RefreshParameters on the original and expect exactly those five property names, with the new value readable.

@@ -79,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every option held in the shared parameters object, so that
+        /// bindings read values that were changed through another view model.
+        /// </summary>
+        public void RefreshParameters()
+        {
+            OnPropertyChanged("Limit");
+            OnPropertyChanged("ShowLimit");
+            OnPropertyChanged("ShowTable");
+            OnPropertyChanged("PercentageOrPPM");
+            OnPropertyChanged("UpdateHistoryData");
+        }
+
         public bool IsSelected
         {
             get { return isSelected; }
@@ -111,8 +124,9 @@
 
         /// <summary>
         /// Wraps the same parameters object rather than a duplicate, so edits made through the copy
-        /// also change the original's parameters. Only IsSelected and IsEnabled start fresh, as
-        /// false, in the copy.
+        /// also change the original's parameters. The original raises no PropertyChanged for them;
+        /// call RefreshParameters on it to update its bindings. Only IsSelected and IsEnabled
+        /// start fresh, as false, in the copy.
         /// </summary>
         public ResultHistoryParametersViewModel MakeCopy()
         {
